Invoice totals and due and passage dates for a plate come out in whatever culture the server process happens to run under. On a host left at en-US, users see "15,000" and "3/15/2024" instead of the separators and day-first dates they expect, and moving the service to another machine can change what they see. Deployments should be able to name, in appSettings, the culture used for these displayed amounts and dates. When nothing is configured, the output must stay exactly as it is now, and the "Error de Fecha" text must not change.

The conversion of the service reply into display rows formats three kinds of value, and all three take their formatting from the thread's current culture. The invoice total goes through string.Format("{0:N0}", …) with no provider, so the group separator is whatever the current culture says. The due date and the passage date are DateTime values from UtilsCore.ConvertirFecha, and both are turned into text with ToString("d"), the current culture's short date pattern. The comments in the method already say this: "15000" becomes "15,000" under en-US. So what a user sees depends on how the host is set up, not on anything the application decides.

That is a real gap for a lookup whose whole purpose is to show these values to people. A server built with default regional settings gives thousands separated by commas and dates month first. The same code on a differently configured host gives other text. There is no way to pin the display format without changing machine or process settings that other code may also depend on.

I want one optional appSettings key that holds a culture name. A new static key name sits next to the three existing ones, in the same "GARMETRO." naming style. A small private static helper reads it. If the key is missing, empty or only whitespace, the helper returns CultureInfo.CurrentCulture. Otherwise it returns CultureInfo.GetCultureInfo of the trimmed name. Returning CurrentCulture in the unconfigured case is what keeps today's output byte for byte. The provider-less string.Format and the one-argument ToString("d") both resolve to CurrentCulture, so passing that same object explicitly changes nothing. That includes any per-request culture ASP.NET may already set, because the helper reads CurrentCulture on the calling thread at call time.

I considered setting Thread.CurrentThread.CurrentCulture from the key instead. That reaches beyond this class and would quietly change parsing and formatting for everything else on the request thread, including the double.Parse calls here. An explicit IFormatProvider passed only where text is produced for display keeps the change contained. Hard-coding one culture is also wrong: it would change output for every existing deployment and give them no way back.

The parsing side stays as it is. double.Parse on fechaVencimiento, fechaTransito, totalBoleta and numeroBoleta still uses the current culture. Those strings come in the service's own format, and reading them is a different concern from how the result is shown. Switching them to the configured culture could, for example, turn a dot in a raw total into a group separator. The invoice-number normalisation through Convert.ToString(double.Parse(...)) also matters for matching detail rows, and it must not move with a display setting. I say this in the comment next to the total so nobody later "fixes" it in the same sweep.

I read the culture inside the endpoint branch, right after the two size settings and before the endpoint, binding and factory are created. Then an unknown name fails at the same point a bad size value does, before any channel exists. GetCultureInfo throws for a name the platform does not know. That exception is not one of the four communication types the method catches, so it reaches the caller unchanged, and no catch calls Abort on a factory that was never built. When no endpoint is configured, the method still returns its empty list without reading the key. Nothing is formatted on that path, so the key doesn't matter there.

There are three uses: string.Format(cultura, "{0:N0}", …) for the total, d.ToString("d", cultura) for the due date and dt.ToString("d", cultura) for the passage date. The "Error de Fecha" text for a zero date is a fixed literal and stays as it is. So does the hour string, which is built from three two-character pieces joined with colons and takes nothing from any culture. The _numeroBoleta text and the _estado string are not display formatting in this sense, and I leave them.

Several comments become false or incomplete, and I mend them. The N0 comment now names the display culture and gives a second example. The due-date comment says "d" is applied in the display culture. The passage-date comment claimed a fixed "15/03/2024" result, which does not hold once the culture decides the pattern. It now says the short date pattern of the display culture decides the text, with en-US and es-ES examples. The new key gets a short comment saying it is optional and what the fallback is, and the helper's summary states the fallback and the throw.

Take a reply with totalBoleta "15000" and a due date "20240315", on a server whose current culture is en-US. With the key absent, the total is "15,000" and the date "3/15/2024", both as today. With the key set to "es-ES", the same reply gives "15.000" and "15/03/2024". A passage row with fechaTransito "20240315" and horaTransito "143005" gives "15/03/2024" and "14:30:05" under es-ES. Under the unconfigured en-US server it gives "3/15/2024" and the same "14:30:05". A due date of "00000000" gives "Error de Fecha" in every case.

Whitespace around the name is trimmed, so " es-ES " works. An entry that is present but empty is treated as absent instead of failing, which matches how the method already treats an empty endpoint value. I use GetCultureInfo rather than constructing a new CultureInfo. It returns a cached read-only instance, and no user overrides from the host's regional settings leak into a culture the deployment has named explicitly.

Callers are unaffected. The controller builds a TransitoDao and calls through ITransitoDao, and neither the interface nor the return shapes change. The null result for a reply without an invoice table and the empty list when no endpoint is set both stay as they are.

A test should pin a few things. With the key absent, the output must equal today's output under a fixed thread culture. With "es-ES", the total and both dates must use that pattern while the culture of the running thread stays untouched. A blank value must behave like an absent one. An unknown name must throw before the service is called. Zero dates must still produce "Error de Fecha" whatever culture is set.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Configuration;
+using System.Globalization;
 using GARMETRO.Autoconsulta.core.SVC_GARMETRO_3;
 
 namespace GARMETRO.Autoconsulta.core
@@ -32,6 +33,9 @@
         private static string endPointConsultaInfractor = "GARMETRO.SVC.ConsultaInfractor";
         private static string MaxReceivedMessageSize = "GARMETRO.SVC.MaxReceivedMessageSize";
         private static string MaxBufferSize = "GARMETRO.SVC.MaxBufferSize";
+        // Optional culture name, such as "es-ES", for the amounts and dates shown to users. When
+        // absent or empty the current culture is used, as before.
+        private static string CulturaPresentacion = "GARMETRO.Presentacion.Cultura";
 
         List<DetalleTransitoDto> ITransitoDao.GetDetalleTransitoNoFacturados(string pPatente)
         {
@@ -64,6 +68,9 @@
                     // Otherwise ToString or Convert.ToInt32 throws before any channel exists.
                     int _MaxReceivedMessageSize = Convert.ToInt32(ConfigurationManager.AppSettings[MaxReceivedMessageSize].ToString());
                     int _MaxBufferSize = Convert.ToInt32(ConfigurationManager.AppSettings[MaxBufferSize].ToString());
+                    // Amounts and dates are formatted in this culture. It is read before any
+                    // channel exists, so an unknown name fails as early as a bad size.
+                    CultureInfo cultura = ObtenerCulturaPresentacion();
                     garmetroEndpoint = new EndpointAddress(uri);
                     // In the default buffered transfer mode, BasicHttpBinding needs the two
                     // configured values to be equal, or the channel cannot be created.
@@ -97,15 +104,17 @@
                             // "123". This matches the TrimStart('0') on the detail rows below. Large
                             // numbers may format in E notation.
                             transitoDto._numeroBoleta = Convert.ToString(double.Parse(transitoFacturado[i].numeroBoleta.ToString()));
-                            // N0 rounds to whole units and uses the current culture's group
-                            // separator, so "15000" becomes "15,000" under en-US.
-                            transitoDto._totalBoleta = string.Format("{0:N0}", double.Parse(transitoFacturado[i].totalBoleta.ToString()));
+                            // N0 rounds to whole units and uses the display culture's group
+                            // separator, so "15000" becomes "15,000" under en-US and "15.000"
+                            // under es-ES. The raw value is still parsed in the current culture.
+                            transitoDto._totalBoleta = string.Format(cultura, "{0:N0}", double.Parse(transitoFacturado[i].totalBoleta.ToString()));
 
                             string fechaVencimiento = transitoFacturado[i].fechaVencimiento;
 
                             // A due date that parses to zero, such as "00000000", is shown as
                             // "Error de Fecha". Any other value goes through ConvertirFecha and is
-                            // formatted with "d". A passage date below follows the same rule.
+                            // formatted with "d" in the display culture. A passage date below
+                            // follows the same rule.
                             if (double.Parse(fechaVencimiento) == 0)
                             {
                                 transitoDto._fechaVencimiento = "Error de Fecha";
@@ -114,7 +123,7 @@
                             {
                                 UtilsCore core = new UtilsCore();
                                 DateTime d = core.ConvertirFecha(transitoFacturado[i].fechaVencimiento);
-                                transitoDto._fechaVencimiento = d.ToString("d");
+                                transitoDto._fechaVencimiento = d.ToString("d", cultura);
                             }
 
                             transitoDto._estado = transitoFacturado[i].pagada.ToString();
@@ -149,11 +158,12 @@
                                         }
                                         else
                                         {
-                                            // fechaTransito is yyyyMMdd. For example, "20240315"
-                                            // becomes "15/03/2024", read day first whatever the
-                                            // current culture.
+                                            // fechaTransito is yyyyMMdd. The display culture's
+                                            // short date pattern decides the text, so "20240315"
+                                            // becomes "15/03/2024" under es-ES and "3/15/2024"
+                                            // under en-US.
                                             DateTime dt = new UtilsCore().ConvertirFecha(fechaTransito);
-                                            detalleTransitoDto.fechaTransito = dt.ToString("d");
+                                            detalleTransitoDto.fechaTransito = dt.ToString("d", cultura);
                                         }
 
 
@@ -230,6 +240,23 @@
             return lTransitos;
         }
 
+        /// <summary>
+        /// Culture used to format the amounts and dates shown to users. A missing, empty or blank
+        /// setting keeps the current culture, so the output stays as it was; a name the platform
+        /// does not know throws, and that exception reaches the caller unchanged.
+        /// </summary>
+        private static CultureInfo ObtenerCulturaPresentacion()
+        {
+            string nombreCultura = ConfigurationManager.AppSettings[CulturaPresentacion];
+
+            if (nombreCultura == null || nombreCultura.Trim().Equals(string.Empty))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(nombreCultura.Trim());
+        }
+
 
 
 
